The cutting speeds window throws work away without a word. If someone changes a machine's speed or a material exception and then closes the window without pressing Salvar, everything typed is gone, with no warning. Closing with unsaved edits should ask whether to save and close, close without saving, or go back to editing. If that save does not go through, the window must stay open. A window with nothing changed, or just saved, should close without questions. A cell holding a value the grid cannot accept should stop the save with a message instead of being dropped.

The window has exactly one path that keeps the user's work, and that is btnSalvar_Click calling Salvar(false). Every other way of leaving it, such as the title bar button or Alt+F4, goes straight through. The constructor hooks only Loaded, so no code of this class runs when the window is about to close. Whatever was typed into the two grids simply disappears with the window.

That matters here because the values are slow to obtain. The starting text in Carregar tells the user to adjust the speeds with the real time of a cut, so each number may come from a measurement on the shop floor. The conflict dialog already takes care to say which option loses whose changes. Closing the window is the same kind of loss, and it says nothing.

Closing is the right place to ask, because it covers every way out that ends in the window closing, not just one button. The complication is that Salvar calls Close() itself on success. If I call Salvar from a Closing handler as it stands, that inner Close() runs while the window is already closing, and WPF throws InvalidOperationException for that. It would land in the general catch and show the message that the speeds could not be saved, right after they were saved.

So Salvar has to stop deciding about the window. I make it return whether the save happened, and leave the closing to the caller. The button closes when it gets true. The Closing handler sets e.Cancel to the opposite of the result, so a failed validation, a failed write or a conflict the user backs out of all keep the window open. In the conflict branch, overwriting returns the result of the nested Salvar(true), and the other two answers fall through to false. After a reload from that dialog the window therefore stays open on the fresh data, which is what someone who asked to reload expects.

Next I need to know whether anything changed. The simplest idea is a flag raised by the grids' edit events. However, a cell edit also ends with a commit when the user only enters a cell and leaves it, and a flag cannot notice that a value was typed and then put back. A question that appears when nothing changed soon gets answered without reading, so I prefer to compare values.

I cannot compare against _config itself, because dgMaquinas is bound directly to _config.Maquinas and edits land in those same objects. I need a copy taken at a known moment. Carregar takes it at its end, and Salvar takes it again right after the service accepts the save. The copy is a flat list of strings with every property value of every row, and SequenceEqual against a new list gives the answer.

I read the properties through TypeDescriptor instead of naming them. Salvar mentions only some of the fields, and the exceptions grid also has a machine column whose property this class never names. A hand-written list would probably miss that one now and any column added later. The cost is a little reflection over what is presumably a short table, once per load, save and close. Turning values into strings also makes null and empty text equal, which helps because a text cell that is opened and committed untouched may write an empty string where there was null.

Rows without a code need a decision. The existing comment says a blank code is not validated so that an empty new row does not block saving. The same row should not provoke a question either, since clicking into the new-row line can be enough to create one. I leave rows with a blank Codigo out of the comparison. Clearing the code of an existing exception is still noticed, because that row's values vanish from the list.

As an example, take a machine loaded with a cutting speed of 50 that the user changes to 65 before closing the window. Under the present lines the window closes and 65 is lost. Under the new ones the stored list has "50" where the current one has "65", so the question appears. Answering Sim saves 65 and lets the window go, Não closes it with 50 still in the configuration, and Cancelar returns to the grid with 65 in place. If the user types 65 and then goes back to 50, the lists match and the window closes quietly.

The last edit may still be inside a cell when the window closes, so the pending edits must be committed before comparing. Salvar already does this with two CommitEdit calls per grid, and I move them into one method used by both paths. That method also reports whether the commit succeeded. The second call on each grid is enough for this: if the cell refuses to commit, the second attempt refuses too, and if only the row refuses, it is the second that sees it.

That result exposes a related loss. Today Salvar ignores what CommitEdit returns. If someone types "abc" over a speed of 50 and presses the button, the cell should stay in edit mode, the object keeps 50, validation passes, and the window closes having saved 50. If the closing question led into that, Sim would drop the very text it promised to save. So Salvar now stops with a warning when a cell cannot be committed, and the closing check counts such a cell as an unsaved change. This is visible on the ordinary button too, and I think it is what a user would want there.

Some cases should stay silent. After a successful save the copy is renewed before Salvar returns, so the Close() from the button finds no difference. Defaults shown after a failed read, or before anything was ever configured, become the reference as well, so looking at them and leaving asks nothing. If the window is closed before it ever loads, there is no copy yet and the handler returns at once. One imprecision I accept: PreencherDescricoes runs before the write and seems to fill in descriptions, so after a save that fails the comparison may count those as changes. A superfluous question in that case is harmless.

The window is opened through NavegadorDeJanelas.AbrirRaiz with a factory, and the constructor keeps its signature, so that call is unaffected. It is probably the navigator that shows the window, and I still have to check that when it leaves a window it goes through the normal close. If it only hides or swaps content, Closing would not be raised on that route and the question would be missed there.

A test should pin down the decisions more than the dialog. An untouched window closes without a question, and so does one that was just saved. A changed speed, a changed machine on an exception, an added coded row and a removed one each raise the question, while an empty new row does not. Answering Sim with a speed of 0 must leave the window open, because validation rejects it. Answering Sim with valid values must save once and close without an exception, which is the case the old Close() inside Salvar would have broken. Since this is a WPF window, these are probably manual checks unless the project already has tests that run on a UI thread.

@@ -4,10 +4,14 @@
  * defaults, and binds the machine list and an observable copy of the exceptions to the two grids.
  * Salvar commits pending grid edits, rejects non-positive speeds, fills missing descriptions from
  * the materials catalog and saves using the timestamp from the last read. If the save reports a
- * conflict, the user can overwrite, reload or go back to editing.
+ * conflict, the user can overwrite, reload or go back to editing. Closing the window with
+ * unsaved edits asks whether to save, discard or go back. The edits are found by comparing the
+ * rows with a copy of their values taken at the last load or save.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -37,6 +41,11 @@
 		/// only when saving.
 		/// </summary>
 		private ObservableCollection<VelocidadePorMaterial> _excecoes;
+		/// <summary>
+		/// Values of all rows as they were at the last load or save, used to tell whether there is
+		/// something to lose when closing. It is null until the window loads.
+		/// </summary>
+		private List<string> _retratoSalvo;
 
 		public FrmVelocidadesDeCorte(IDiretorioDeTrabalhoService diretorio)
 		{
@@ -45,6 +54,7 @@
 			_materiais = new MateriaisService(diretorio);
 			colMaquinaDoMaterial.ItemsSource = new[] { "Laser", "Mesa" };
 			Loaded += (s, e) => Carregar();
+			Closing += AoFechar;
 		}
 
 		private void Carregar()
@@ -64,18 +74,25 @@
 			txtInfo.Text = _servico.Configurado()
 				? (string.IsNullOrEmpty(_config.AlteradoPor) ? "" : "Alterado por " + _config.AlteradoPor + " em " + _config.AlteradoEm)
 				: "Ainda não configurado - estes são valores de partida. Ajuste com o tempo real de um corte e salve.";
-		}
-
-		private void btnSalvar_Click(object sender, RoutedEventArgs e) { Salvar(false); }
-
-		private void Salvar(bool forcar)
-		{
-			// In a WPF DataGrid, the first CommitEdit commits the current cell and the second
-			// commits its row, so both are needed for the last edit to reach the objects.
-			dgMaquinas.CommitEdit();
-			dgMaquinas.CommitEdit();
-			dgMateriais.CommitEdit();
-			dgMateriais.CommitEdit();
+			_retratoSalvo = TirarRetrato();
+		}
+
+		private void btnSalvar_Click(object sender, RoutedEventArgs e)
+		{
+			if (Salvar(false)) Close();
+		}
+
+		/// <summary>
+		/// Valida e grava. Devolve true só quando gravou; quem chama decide se fecha a janela.
+		/// </summary>
+		private bool Salvar(bool forcar)
+		{
+			if (!ConfirmarEdicoes())
+			{
+				Mensagem.Show(this, "Há uma célula com valor inválido. Corrija o valor ou tecle Esc para desfazer antes de salvar.",
+					Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
 
 			// Velocidade zero ou negativa não deixa salvar.
 			var erroMaquina = _config.Maquinas.FirstOrDefault(m => m.VelocidadeDeCorteMmS <= 0 || m.VelocidadeDeDeslocamentoMmS <= 0);
@@ -83,7 +100,7 @@
 			{
 				Mensagem.Show(this, erroMaquina.Maquina + ": as velocidades de corte e de deslocamento precisam ser maiores que zero.",
 					Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				return;
+				return false;
 			}
 			// Rows with a blank code are not validated, so an empty new row does not block saving.
 			var erroMaterial = _excecoes.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Codigo) && x.VelocidadeDeCorteMmS <= 0);
@@ -91,7 +108,7 @@
 			{
 				Mensagem.Show(this, "Material " + erroMaterial.Codigo + ": informe a velocidade de corte (mm/s).",
 					Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				return;
+				return false;
 			}
 
 			PreencherDescricoes();
@@ -99,9 +116,11 @@
 
 			try
 			{
-				// A successful save stores the new timestamp and closes the window.
+				// A successful save stores the new timestamp and makes the saved values the new
+				// reference, so closing afterwards does not ask anything.
 				_carimbo = _servico.Salvar(_config, _carimbo, forcar);
-				Close();
+				_retratoSalvo = TirarRetrato();
+				return true;
 			}
 			catch (ConflitoDeGravacaoException ex)
 			{
@@ -113,15 +132,64 @@
 					"Cancelar - voltar à edição",
 					"BridaRix - Conflito", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
 				// Yes calls Salvar again with forcar true. No reloads and discards the local
-				// edits. Cancel leaves the edits in place.
-				if (r == MessageBoxResult.Yes) Salvar(true);
-				else if (r == MessageBoxResult.No) Carregar();
+				// edits. Cancel leaves the edits in place. Only Yes can end in a save.
+				if (r == MessageBoxResult.Yes) return Salvar(true);
+				if (r == MessageBoxResult.No) Carregar();
 			}
 			catch (Exception ex)
 			{
 				Mensagem.Erro(this, "Não foi possível salvar as velocidades de corte.", ex,
 					"Confira se o diretório de trabalho está acessível e tente de novo.", "BridaRix");
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Leva aos objetos o que ainda está em edição nas grades. Devolve false se alguma célula
+		/// tem um valor que a grade não aceita.
+		/// </summary>
+		private bool ConfirmarEdicoes()
+		{
+			// In a WPF DataGrid, the first CommitEdit commits the current cell and the second
+			// commits its row, so both are needed for the last edit to reach the objects. A cell
+			// that fails the first call fails the second too, so the second result is enough.
+			dgMaquinas.CommitEdit();
+			var maquinasOk = dgMaquinas.CommitEdit();
+			dgMateriais.CommitEdit();
+			var materiaisOk = dgMateriais.CommitEdit();
+			return maquinasOk && materiaisOk;
+		}
+
+		/// <summary>Fechar com alterações pendentes pergunta antes de perder o que foi digitado.</summary>
+		private void AoFechar(object sender, CancelEventArgs e)
+		{
+			// Closed before loading: there is nothing to compare or to lose.
+			if (_retratoSalvo == null) return;
+			if (ConfirmarEdicoes() && TirarRetrato().SequenceEqual(_retratoSalvo)) return;
+
+			var r = Mensagem.Show(this,
+				"Há alterações nas velocidades de corte que ainda não foram salvas.\n\n" +
+				"Sim - salvar e fechar\n" +
+				"Não - fechar sem salvar (as alterações serão perdidas)\n" +
+				"Cancelar - voltar à edição",
+				Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+			// Close cannot be called from here, so the result of Salvar only decides whether the
+			// closing already in progress goes on.
+			if (r == MessageBoxResult.Yes) e.Cancel = !Salvar(false);
+			else e.Cancel = r != MessageBoxResult.No;
+		}
+
+		/// <summary>Valores de todas as linhas das duas grades, na ordem em que aparecem.</summary>
+		private List<string> TirarRetrato()
+		{
+			// Rows with a blank code are left out, as in the validation, so an empty new row does
+			// not count as a change. As text, null and empty values are equal.
+			var linhas = _config.Maquinas.Cast<object>()
+				.Concat(_excecoes.Where(x => !string.IsNullOrWhiteSpace(x.Codigo)));
+			return linhas
+				.SelectMany(linha => TypeDescriptor.GetProperties(linha).Cast<PropertyDescriptor>()
+					.Select(p => Convert.ToString(p.GetValue(linha))))
+				.ToList();
 		}
 
 		/// <summary>Descrição a partir do cadastro de materiais - ninguém digita duas vezes.</summary>
